When I print the sales-by-group statistics, the page gives the totals but never says which dates they cover, so two printouts cannot be told apart. The window title has the same gap. It names the agency without the period, and loading all agencies sets no title, so an agency chosen earlier can stay displayed. Please show the loaded period in the print footer for every kind of load, and in the title for agency and all-agency loads, with times when hours are in use. The cashier title stays as it is, and client loads leave the title alone.

The form loads its figures for a period held in _deb and _fin, but that period hardly reaches the user. The footer built in Imprimer strings together cost, net sales, TTC, TVA and margin, all taken from the totals labels, and has no date in it. Once the sheet is on paper, nothing in that text says whether it covers a day or a quarter.

The title is uneven too. The single-agency path writes "VENTES/FAMILLE/PERIODE " followed by the agency name and stops there. The all-agency path fills its two tables and never touches Text. If someone loads one agency and then all of them, the title still names that agency over figures that cover everyone, unless the base form resets it, which still has to be checked. Only the cashier path writes both dates.

The simplest idea is to format _deb and _fin directly in Imprimer. I prefer not to, because those fields say what is currently selected, not what was last loaded. The all-agency path shows the difference: with hours off and _cpt_soc set, neither branch runs, so no fill happens there. A footer computed at print time could then announce dates that the rows do not match. I therefore record the period as text right after each successful fill and let the printout reuse it. If a fill throws, the recorded text also stays with the previous load.

The recording goes into one small method that takes a title and a flag for hours. It builds "du … au …" with the current culture, using the short date pattern, or short date plus short time when hours apply. Given a title, it also sets Text to that title followed by the period. The client and cashier loads pass null: the first because it sets no title today, the second because it has just written its own with the dates. Both still need the recorded period, otherwise their printouts would carry the dates of some earlier load or none.

Hours need care. In the agency path the title is written before _deb and _fin are rebuilt from the masked edits, so appending the period at that point would show stale bounds. I do it after both fill branches, reusing the Text that this same pass has just set, so repeated loads do not pile up periods. The client load never reads the hour fields, so it shows dates only. The day added to _fin for whole-day queries is a query detail and must not appear: the label uses _fin itself, the last day the user picked.

Take all agencies from 1 to 5 March 2024 without hours, under French settings. Today the fill receives 6 March as its upper bound, the title is left alone and the footer begins with "Revient ht: ". Afterwards the fill is the same, the title reads "VENTES/FAMILLE/PERIODE TOUTES AGENCES du 01/03/2024 au 05/03/2024", and the footer begins with "Période du 01/03/2024 au 05/03/2024 - Revient ht: ". With hours set to 08:30 and 12:00 on those days, both texts read "du 01/03/2024 08:30 au 05/03/2024 12:00".

Before any load the recorded text is null, and the footer then keeps exactly its present wording. The main window opens this form with the parameterless constructor, and that keeps working, since no signature changes. The footer does get longer; it is printed in landscape, but the width on a real page is worth a look with large totals.

A test should pin down four things: the end date shown is the selected one and not the day after, times appear only when hours drive the query, going from one agency to all replaces the agency name, and loading the same agency twice leaves a single period in the title. A further check is that a pass which fills nothing leaves the recorded period as it was. The fills probably need a database, so these are likely to be checked by hand or against test data.

@@ -45,6 +45,11 @@
         /// </summary>
         int niveau_marge = 3;
         /// <summary>
+        /// Period of the last load, ready for display ("du ... au ..."); null until a first load
+        /// has succeeded.
+        /// </summary>
+        string _periode_chargee;
+        /// <summary>
         /// Fills the vente_famille_groupe table that charger loads next to vente_groupe for the
         /// child band.
         /// </summary>
@@ -181,6 +186,8 @@
                         // query.
                         vente_familleTableAdapter.FillBy_caissier_periode(this.gestion_comm.vente_famille, (short)_util, _deb, _fin.AddDays(1));
                         vente_articleTableAdapter1.FillBy_caissier_periode(this.gestion_comm.vente_article, (short)_util, _deb, _fin.AddDays(1));
+                        // The title set above already gives the dates.
+                        noter_periode(null, false);
                         // Share of sales must be computed before the totals, matching the order in
                         // charger.
                         calculer_pour_ca();
@@ -248,6 +255,8 @@
                 {
                     vente_familleTableAdapter.FillBy_cli_fac(this.gestion_comm.vente_famille,_cli, _deb,_fin);
                     vente_articleTableAdapter1.FillBy_cli_fac(this.gestion_comm.vente_article, _cli, _deb,_fin);
+                    // The hour inputs are not read for a client, so only dates are shown.
+                    noter_periode(null, false);
                 }
                 else
                 {
@@ -263,6 +272,7 @@
                             _fin=fin_ultraDateTimeEditor2.DateTime.Date.AddHours(System.Convert.ToInt32(finh_ultraMaskedEdit2.Text.Substring(0,2))).AddMinutes(System.Convert.ToInt32(finh_ultraMaskedEdit2.Text.Substring(3,2)));
                             vente_groupeTableAdapter.Fill(this.gestion_comm.vente_groupe, _deb, _fin);
                             vente_famille_groupeTableAdapter.Fill(gestion_comm.vente_famille_groupe, _deb, _fin);
+                            noter_periode("VENTES/FAMILLE/PERIODE TOUTES AGENCES", true);
                         }
                         else if(!_cpt_soc)
                         {
@@ -270,6 +280,7 @@
                             // day is covered.
                             vente_groupeTableAdapter.Fill(this.gestion_comm.vente_groupe, _deb, _fin.AddDays(1));
                             vente_famille_groupeTableAdapter.Fill(gestion_comm.vente_famille_groupe, _deb, _fin.AddDays(1));
+                            noter_periode("VENTES/FAMILLE/PERIODE TOUTES AGENCES", false);
                         }
                     }
                     else
@@ -293,6 +304,9 @@
                             vente_groupeTableAdapter.FillBy_date_caisse_agence(this.gestion_comm.vente_groupe,(short) caisse_max, (short)caisse_min, _deb, _fin.AddDays(1));
                             vente_famille_groupeTableAdapter.FillBy_date_caisse_agence(gestion_comm.vente_famille_groupe,(short)caisse_max,(short)caisse_min,_deb,_fin.AddDays(1));
                         }
+                        // The title was reset to the agency name above; the period is added only
+                        // now because the hour inputs may have changed _deb and _fin.
+                        noter_periode(this.Text, _heure);
                     }
                 }
 
@@ -428,14 +442,35 @@
             }
         }
         /// <summary>
-        /// Builds the print footer from the totals bar labels, so it reflects the last
-        /// calculer_totaux run, then forces landscape before the base class prints.
+        /// Records the period that has just been loaded, with times when avec_heure is true, and
+        /// shows it after titre in the window title; a null titre leaves the title as it is.
+        /// </summary>
+        private void noter_periode(string titre, bool avec_heure)
+        {
+            // "g" is the short date with the short time, "d" the short date alone. _fin is shown as
+            // selected, without the extra day some queries add.
+            string format = avec_heure ? "g" : "d";
+            _periode_chargee = "du " + _deb.ToString(format, CultureInfo.CurrentCulture) + " au " + _fin.ToString(format, CultureInfo.CurrentCulture);
+            if (titre != null)
+            {
+                this.Text = titre + " " + _periode_chargee;
+            }
+        }
+        /// <summary>
+        /// Builds the print footer from the last loaded period and the totals bar labels, so it
+        /// reflects the last calculer_totaux run, then forces landscape before the base class
+        /// prints.
         /// </summary>
         protected override void Imprimer()
         {
             try
             {
-                ultraGridPrintDocument1.Footer.TextCenter = "Revient ht: " + rev_ultraLabel9.Text + " - Total HT : " + ht_ultraLabel10.Text + " - Total TTC : " + ttc_ultraLabel11.Text + " - TVA : " + tva_ultraLabel12.Text + " - Marge : " + marge_ultraLabel13.Text;
+                string pied = "Revient ht: " + rev_ultraLabel9.Text + " - Total HT : " + ht_ultraLabel10.Text + " - Total TTC : " + ttc_ultraLabel11.Text + " - TVA : " + tva_ultraLabel12.Text + " - Marge : " + marge_ultraLabel13.Text;
+                if (_periode_chargee != null)
+                {
+                    pied = "Période " + _periode_chargee + " - " + pied;
+                }
+                ultraGridPrintDocument1.Footer.TextCenter = pied;
                 printDialog1.PrinterSettings.DefaultPageSettings.Landscape = true;
                 base.Imprimer();
             }
